The buy-material category entity only exposes its delete, home-page and consumer-home-page flags as raw nullable integers. Every caller has to know which number means "deleted" or "shown", write it by hand and remember to stamp the modification time. A newly created category also keeps an empty home flag whenever the form left it out. I want the entity to answer whether a category is deleted or shown on either home page, and to offer soft delete, restore and show/hide operations. New categories should start with both home flags off unless the caller set them.

Today the entity is a plain column mapping plus two lifecycle helpers. `Create()` assigns a new GUID to `BuyCategoryId`, stamps `CreateDate`, writes `DeleteMark = 0` and `SortCode = 99`. `Modify(keyValue)` assigns the key and stamps `ModifyDate`. The three flag columns, `DeleteMark`, `HomeMark` and `TocHomeMark`, are `int?`. Their doc comments say nothing more than "Get 和 Set", so nothing in the class says which value means what.

Only one convention appears in the code at all, and only by implication: `Create()` writes 0 into `DeleteMark` for a live row. So 0 means "not deleted" and, by the usual convention, 1 means "deleted". `HomeMark` and `TocHomeMark` are never touched by the class. They end up as whatever the caller happened to set, and that is often nothing, which leaves them null.

This causes two practical problems. Any code that wants to soft-delete a category, undo that, or toggle home-page placement has to write the magic number itself and remember to stamp `ModifyDate`. Any code that wants to filter has to repeat comparisons such as `HomeMark == 1` and decide for itself how null and deleted rows are treated. The second problem is the null home flags on fresh rows. A category created from a form that omits the checkbox is stored with a null mark rather than 0. Any query that filters on `HOMEMARK = 0` to find hidden categories then silently misses it.

I want the meaning of the flags to live in one place. I am adding two private constants in the user-defined region, `MarkOff = 0` and `MarkOn = 1`, and using them for every flag write the class makes. That includes the existing `DeleteMark = 0` in `Create()`, which keeps the same value but now reads as intent. Keeping the constants private means no other code can come to depend on them. The public surface is the behaviour, not the numbers.

For reading, I am adding `IsDeleted()`, `IsShownOnHome()` and `IsShownOnTocHome()`. I deliberately make them methods rather than properties. The entity is mapped by column attributes and is very likely serialised to JSON for the admin pages. A new property could be picked up by the repository's mapping as a nonexistent column, or could appear in every serialised payload. Methods avoid both risks without needing `NotMapped`. The semantics are strict equality with `MarkOn`, so null and 0 both read as "off". Both home checks also return false for a deleted category, because a soft-deleted category should never appear anywhere. That is the single rule callers would otherwise each reimplement.

For writing, I am adding `Remove()` and `Restore()`, which set `DeleteMark` to `MarkOn` and `MarkOff`, plus `SetHomeMark(bool)` and `SetTocHomeMark(bool)`. Each one stamps `ModifyDate` with `DateTime.Now`, matching what `Modify` does for an edit. None of them touches `BuyCategoryId`. The caller is expected either to operate on an entity it loaded or to call `Modify(keyValue)` as today. I am not folding the key into these methods, because that would duplicate `Modify`'s job and force an awkward signature. I also considered naming the delete method `Delete`, but `Remove` reads better beside `Restore` and is unlikely to collide with repository vocabulary.

For `Create()`, I am adding null-coalescing defaults for both home marks. If `HomeMark` or `TocHomeMark` is null when `Create()` runs, it becomes `MarkOff`. If the caller already set 1, the value is kept. This differs from the unconditional assignment used for `DeleteMark`, and the difference is intentional. A form can legitimately create a category that is already shown on the home page, whereas a new row can never start out deleted. I am leaving `SortCode = 99` exactly as it is, so the existing comment about setting `SortCode` after `Create()` remains true. I am extending that comment to describe the new home-mark defaults.

Two concrete cases show the effect. Suppose a caller builds an entity with `BuyCategoryName = "铜材"` and no marks, then calls `Create()`. Today it is stored with `DELETEMARK = 0`, `SORTCODE = 99` and both home columns null. Under the new lines, `HOMEMARK` and `TOCHOMEMARK` are stored as 0, and `IsShownOnHome()` returns false either way. Now take a loaded entity with `DeleteMark = 1` and `HomeMark = 1`. No helper exists today, so callers comparing `HomeMark == 1` alone would show it. Under the new lines, `IsShownOnHome()` returns false. After `Restore()` it returns true, `DeleteMark` is 0 and `ModifyDate` is the current time.

I am also updating the doc comments on `HomeMark`, `TocHomeMark` and `DeleteMark` to state that 1 means shown or deleted and that 0 (or, for the home marks, null) means not. These are the comments a developer sees in IntelliSense when touching the raw columns. Writing the convention there keeps the raw setters and the new helpers from drifting apart. The comments stay in the file's own style, which is Chinese summaries.

Some edge cases need thought. Existing rows may already hold values other than 0, 1 or null in the home columns. Because the read helpers compare with equality to 1, such values read as "not shown". That is the conservative reading, and it matches what a `= 1` SQL filter would do. `Remove()` on an already deleted entity just rewrites 1 and refreshes `ModifyDate`, which is harmless. The same applies to `Restore()` on a live entity. The setters take `bool`, so there is no way to write an out-of-range value through them.

Callers will notice a few things. Newly created categories now persist 0 instead of null in the two home columns when no mark was supplied. The entity gains seven public methods and no new properties, so serialised shape and column mapping are unchanged. `Modify`'s behaviour, the GUID key, `CreateDate` and the 99 sort code all stay as they are. Nothing is renamed, so code already reading or writing the raw properties keeps working.

A test should pin down several behaviours. `Create()` on an entity with null marks yields 0 for both. `Create()` on an entity with `HomeMark = 1` keeps 1. `IsShownOnHome()` and `IsShownOnTocHome()` return false when `DeleteMark` is 1, even when the respective mark is 1, and return false for null marks. `Remove()` followed by `Restore()` round-trips `IsDeleted()` while leaving `BuyCategoryId` and `CreateDate` untouched and setting `ModifyDate`. `SetHomeMark(false)` writes 0 rather than null.

@@ -13,6 +13,39 @@
     public class ProductBuyCategorysEntity
     {
         #region // 用户自定义 开始区 //
+        /// <summary>
+        /// 标记关闭值（未删除 / 不展示）
+        /// </summary>
+        private const int MarkOff = 0;
+
+        /// <summary>
+        /// 标记开启值（已删除 / 展示）
+        /// </summary>
+        private const int MarkOn = 1;
+
+        /// <summary>
+        /// 是否已被软删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return this.DeleteMark == MarkOn;
+        }
+
+        /// <summary>
+        /// 是否在首页展示（已删除的分类不展示）
+        /// </summary>
+        public bool IsShownOnHome()
+        {
+            return !this.IsDeleted() && this.HomeMark == MarkOn;
+        }
+
+        /// <summary>
+        /// 是否在C端首页展示（已删除的分类不展示）
+        /// </summary>
+        public bool IsShownOnTocHome()
+        {
+            return !this.IsDeleted() && this.TocHomeMark == MarkOn;
+        }
         #endregion
 
         #region // 删除以下代码修改来源 开始区 //
@@ -41,13 +74,13 @@
         public string CoverImage { get; set; }
 
         /// <summary>
-        ///  HomeMark Get 和 Set 
+        ///  HomeMark Get 和 Set（1 表示在首页展示，0 或空表示不展示）
         /// </summary>
         [Column("HOMEMARK")]
         public int? HomeMark { get; set; }
 
         /// <summary>
-        ///  TocHomeMark Get 和 Set 
+        ///  TocHomeMark Get 和 Set（1 表示在C端首页展示，0 或空表示不展示）
         /// </summary>
         [Column("TOCHOMEMARK")]
         public int? TocHomeMark { get; set; }
@@ -59,7 +92,7 @@
         public string Note { get; set; }
 
         /// <summary>
-        ///  DeleteMark Get 和 Set 
+        ///  DeleteMark Get 和 Set（1 表示已删除，0 表示有效）
         /// </summary>
         [Column("DELETEMARK")]
         public int? DeleteMark { get; set; }
@@ -92,11 +125,20 @@
         public void Create()
         {
             // A new category gets a GUID key, delete mark 0 and sort code 99; a caller wanting a
-            // different order must set SortCode after Create().
+            // different order must set SortCode after Create(). Home marks the caller left empty
+            // default to 0 (not shown); marks already set by the caller are kept.
             this.BuyCategoryId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
-            this.DeleteMark = 0;
+            this.DeleteMark = MarkOff;
             this.SortCode = 99;
+            if (this.HomeMark == null)
+            {
+                this.HomeMark = MarkOff;
+            }
+            if (this.TocHomeMark == null)
+            {
+                this.TocHomeMark = MarkOff;
+            }
         }
         /// <summary>
         /// 修改调用
@@ -107,6 +149,38 @@
             this.BuyCategoryId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// 软删除调用
+        /// </summary>
+        public void Remove()
+        {
+            this.DeleteMark = MarkOn;
+            this.ModifyDate = DateTime.Now;
+        }
+        /// <summary>
+        /// 恢复调用
+        /// </summary>
+        public void Restore()
+        {
+            this.DeleteMark = MarkOff;
+            this.ModifyDate = DateTime.Now;
+        }
+        /// <summary>
+        /// 设置首页展示
+        /// </summary>
+        public void SetHomeMark(bool shown)
+        {
+            this.HomeMark = shown ? MarkOn : MarkOff;
+            this.ModifyDate = DateTime.Now;
+        }
+        /// <summary>
+        /// 设置C端首页展示
+        /// </summary>
+        public void SetTocHomeMark(bool shown)
+        {
+            this.TocHomeMark = shown ? MarkOn : MarkOff;
+            this.ModifyDate = DateTime.Now;
+        }
         #endregion
     }
 }
